The delete dialog copies the poster through GetPixels, which only works for readable textures. A poster that is not readable makes SetContent throw halfway, and so does a missing poster. The callback is then stored, but focus is never placed on a button and the posters are not updated. Calling SetContent a second time leaks the first copy. On close, the shared poster materials always get a fixed preset icon, not what they showed before the dialog opened.

The dialog should accept any poster texture, or none. It should not leak copies, and it should give the shared materials back their earlier texture when it closes.

SetContent prepares the poster in a few steps. It creates a new Texture2D the size of the given texture and fills it with SetPixels (texture.GetPixels ()). It calls Apply and then assigns the result as mainTexture on the shared materials of posterObj and, if present, posterObj2. The comment already says GetPixels needs the source texture to be readable. That is the weak point: Unity throws a UnityException when GetPixels is called on a texture that is not readable. Icons loaded from asset bundles, or imported without the read flag, are exactly that kind of texture.

Where it throws matters. By then callback is set, nameText holds the prompt and posterCopy already points at a fresh blank texture. The renderer assignments have not happened, and neither has `currentObj = cancelBtnObj` with its OnFocusChange call. The dialog is left with no focused button. FindFocus only moves between cancel and sure when currentObj already is one of them, so left and right keep returning null, and GetCurrentFocus returns null too. The user sees a prompt and a stale poster and cannot reach either button. A null texture fails the same way, one step earlier, on texture.width. LoadDeleteAppPanel passes its iconTxt argument straight into SetContent, so a missing icon upstream is enough to trigger it.

There are two smaller problems in the same area. SetContent overwrites posterCopy without destroying the old value, so calling it twice leaks the first copy. The comment "Focus starts on cancel each time content is set" suggests repeated calls are expected. OnDestroy always writes one preset icon from Resources onto both shared materials. That stops them pointing at the destroyed copy, but it also throws away whatever the materials showed before the dialog borrowed them. Those materials are shared, so the change leaks into every other object using them.

My plan is to rebuild poster handling around three ideas: copy any texture, own exactly one copy at a time, and hand the materials back the way they were found. Everything else in the dialog — prompt text, trimming, focus, callback flow — stays as it is.

For the copy, I keep the existing GetPixels path for readable textures. Those results stay identical to today: same size, same default format with mipmaps, same Apply. If GetPixels throws a UnityException, I fall back to drawing the source into a temporary render texture with Graphics.Blit. I then make that render texture active, ReadPixels into the same Texture2D, put back the previous RenderTexture.active and release the temporary. Apply runs afterwards in both cases, so mipmaps are rebuilt either way.

I considered checking readability up front instead of catching. The property for that is newer than the APIs this file uses (it still calls Transform.FindChild), so the catch is the safer choice. I also considered always going through the render texture. That would change the pixels of readable posters in projects working in linear colour space, so the readable path stays on GetPixels. The render texture path may still shift colours slightly in a linear project; the project is probably in gamma space, but that needs checking.

A null texture now produces no copy rather than an exception. In that case each poster material keeps the texture it had before the dialog first touched it. Because of that, the rest of SetContent runs: the prompt is set, focus lands on cancel and OnFocusChange fades in its holo. The debug line already concatenates texture into a string, so null is harmless there.

To restore the materials properly I need to know what they showed. SetContent will record the mainTexture of each shared material the first time it runs, guarded by a flag so a second call does not record this dialog's own copy. Before making a new copy, SetContent destroys any copy it made earlier. The material still references that copy for an instant, but it is reassigned in the same call, before anything renders.

OnDestroy then frees the current copy through the same release helper and writes the recorded textures back. The preset icon from Resources remains the fallback in two cases. One is SetContent never running, which keeps today's result for that path exactly. The other is the recorded texture being gone by the time the dialog closes. Unity's null check on a destroyed Texture covers that, for example when the recorded texture was another dialog's copy that has since been destroyed. A material that had no texture at all also gets the preset, just as today.

Callers will notice two things. SetContent no longer throws for non-readable or null textures. After a SetContent, closing the dialog restores the materials' earlier texture instead of always writing the preset icon. The signature of SetContent, the onDeleteClick delegate and the needAnim default do not change, so the call in LoadDeleteAppPanel still compiles and behaves the same for readable icons.

Take a readable 128×128 icon named "movie.mp4". Today and after the change, the prompt shows "movie", posterCopy is a 128×128 copy on both posters, and focus is on cancel. The only difference is on close, where the material gets back the texture it had when the dialog opened rather than the preset.

Now take the same icon imported without the read flag. Today SetContent stops with a UnityException at GetPixels. The posters still show the old image and currentObj stays null, so pressing right returns null and the sure button cannot be reached. After the change, the catch routes the copy through the render texture, both posters show a 128×128 copy, focus is on cancel, and pressing right moves to sureBtnObj.

The edge cases I want to keep in mind are these. A second SetContent call must not record the first copy as the original, which the flag prevents. A null texture on a second call restores the originals instead of leaving the posters on a destroyed copy. posterObj2 may be null, so every access to it stays behind the existing null check. RenderTexture.active is restored before the temporary texture is released, so other rendering is not disturbed. The new Texture2D is created before the try block, so the fallback reuses it and no half-made texture is left behind.

A test should pin down several things. A readable texture gives a copy whose pixels equal the source. A non-readable texture no longer throws and leaves currentObj on cancelBtnObj. A null texture leaves mainTexture unchanged and still sets focus. Two SetContent calls leave exactly one live copy, with the first one destroyed. After OnDestroy, the material holds its pre-dialog texture, or the preset icon when the dialog never received content or the recorded texture was destroyed.

@@ -2,9 +2,11 @@
  * Shows a confirm-or-cancel dialog for deleting an item. It slides into view after a short delay,
  * and left and right keys move focus between its two buttons. SetContent must be called before the
  * buttons do anything: it stores the callback, writes the trimmed name into the prompt and copies
- * the given texture onto the poster materials. Confirming reports true, shows the delete animation
+ * the given texture onto the poster materials, even when that texture is not readable; without a
+ * texture the posters keep what they showed. Confirming reports true, shows the delete animation
  * and pops the dialog two seconds later, while cancel or back reports false. The poster materials
- * are shared, so OnDestroy frees the copy and puts a preset icon back on them.
+ * are shared, so OnDestroy frees the copy and gives them back the texture they showed before
+ * SetContent, falling back to a preset icon.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -34,6 +36,13 @@
 		/// OnDestroy.
 		/// </summary>
 		Texture2D posterCopy;
+		/// <summary>
+		/// Textures the shared poster materials showed before the first SetContent replaced them;
+		/// OnDestroy puts them back.
+		/// </summary>
+		Texture originalPoster;
+		Texture originalPoster2;
+		bool hasOriginalPosters = false;
 
 		// Use this for initialization
 		void Start ()
@@ -63,14 +72,21 @@
 				callback = call;
 				string conFormat = LanguageTool.Instance.GetValue ("DeleteTipManager_ConfirmToDelete");
 				this.nameText.text = string.Format (conFormat, name);
-				// Copies the pixels into a new texture instead of using the caller's one;
-				// GetPixels needs the source texture to be readable.
-				posterCopy = new Texture2D (texture.width, texture.height);
-				posterCopy.SetPixels (texture.GetPixels ());
-				posterCopy.Apply ();
-				posterObj.GetComponent<Renderer> ().sharedMaterial.mainTexture = posterCopy;
+				// Remembers what the shared materials showed before this dialog touched them.
+				if (!hasOriginalPosters) {
+						originalPoster = posterObj.GetComponent<Renderer> ().sharedMaterial.mainTexture;
+						if (posterObj2 != null)
+								originalPoster2 = posterObj2.GetComponent<Renderer> ().sharedMaterial.mainTexture;
+						hasOriginalPosters = true;
+				}
+				// A second SetContent replaces the copy made by the first one instead of leaking it.
+				ReleasePosterCopy ();
+				// Copies the pixels into a new texture instead of using the caller's one. Without a
+				// texture the posters keep what they showed before this dialog.
+				posterCopy = CopyPoster (texture);
+				posterObj.GetComponent<Renderer> ().sharedMaterial.mainTexture = posterCopy != null ? (Texture)posterCopy : originalPoster;
 				if (posterObj2 != null)
-						posterObj2.GetComponent<Renderer> ().sharedMaterial.mainTexture = posterCopy;
+						posterObj2.GetComponent<Renderer> ().sharedMaterial.mainTexture = posterCopy != null ? (Texture)posterCopy : originalPoster2;
 				BoxLog.debug ("iconTxt  iconTxt " + texture + "   posterObj " + posterObj + "   posterObj2 " + posterObj2);
 				// Focus starts on cancel each time content is set.
 				currentObj = cancelBtnObj;
@@ -103,6 +119,56 @@
 				}
 		}
 
+		/// <summary>
+		/// Makes a poster copy of source that this dialog owns. Readable textures are copied
+		/// through GetPixels; textures that are not readable are drawn into a temporary render
+		/// texture and read back from there. Returns null when there is no source.
+		/// </summary>
+		Texture2D CopyPoster (Texture2D source)
+		{
+				if (source == null)
+						return null;
+				Texture2D copy = new Texture2D (source.width, source.height);
+				try {
+						copy.SetPixels (source.GetPixels ());
+				} catch (UnityException e) {
+						BoxLog.debug ("poster not readable, copying through render texture " + source + "   " + e.Message);
+						ReadThroughRenderTexture (source, copy);
+				}
+				copy.Apply ();
+				return copy;
+		}
+
+		void ReadThroughRenderTexture (Texture source, Texture2D target)
+		{
+				RenderTexture temp = RenderTexture.GetTemporary (source.width, source.height, 0);
+				RenderTexture previous = RenderTexture.active;
+				Graphics.Blit (source, temp);
+				RenderTexture.active = temp;
+				target.ReadPixels (new Rect (0, 0, source.width, source.height), 0, 0);
+				RenderTexture.active = previous;
+				RenderTexture.ReleaseTemporary (temp);
+		}
+
+		void ReleasePosterCopy ()
+		{
+				if (posterCopy != null) {
+						GameObject.Destroy (posterCopy);
+						posterCopy = null;
+				}
+		}
+
+		/// <summary>
+		/// The texture a poster material gets back on destroy: what it showed before SetContent,
+		/// or the preset icon when nothing was recorded or that texture no longer exists.
+		/// </summary>
+		Texture RestoreTexture (Texture original)
+		{
+				if (hasOriginalPosters && original != null)
+						return original;
+				return Resources.Load<Texture2D> ("Preset3DIcon/com.vectorunit.redcmgeplaycn");
+		}
+
 		void goback ()
 		{
 				FocusManager.Singleton.OnBackPress ();
@@ -159,16 +225,13 @@
 
 		public override void OnDestroy ()
 		{
-				if (posterCopy != null) {
-						GameObject.Destroy (posterCopy);
-						posterCopy = null;
-				}
-				// Puts a preset icon back on the shared poster materials, which would otherwise
-				// keep pointing at the destroyed copy.
-				Texture2D presetIcon = Resources.Load<Texture2D> ("Preset3DIcon/com.vectorunit.redcmgeplaycn");
-				posterObj.GetComponent<Renderer> ().sharedMaterial.mainTexture = presetIcon;
+				ReleasePosterCopy ();
+				// Gives the shared poster materials back what they showed before SetContent, as
+				// they would otherwise keep pointing at the destroyed copy. The preset icon stands
+				// in when SetContent never ran or that texture no longer exists.
+				posterObj.GetComponent<Renderer> ().sharedMaterial.mainTexture = RestoreTexture (originalPoster);
 				if (posterObj2 != null)
-						posterObj2.GetComponent<Renderer> ().sharedMaterial.mainTexture = presetIcon;
+						posterObj2.GetComponent<Renderer> ().sharedMaterial.mainTexture = RestoreTexture (originalPoster2);
 				base.OnDestroy ();
 		}
 }
